When the configured input path points straight at a single workflow export instead of a directory, every workflow in that export is registered in the inventory with "." as its source path. That does not tell a reader of the assessment which file the workflow came from. Such workflows should be registered with the file's own name. Paths registered for directory inputs must stay as they are.

BeforeChildren computes the path it passes to RegisterWorkflow by calling Path.GetRelativePath, with EtlInputPath (or InputPath when that is null) as the base and ctx.ParentFilePath as the target. This works when the base is a directory above the source file. When the base is the source file itself, the two arguments denote the same path, and GetRelativePath is documented to answer that case with ".". The result is then registered without any check, so the inventory receives a path that names no file.

With an input path of /in/etl and a source file of /in/etl/sales/wf_load.xml, the present call gives sales/wf_load.xml on a Unix system, which is right. With an input path of /in/etl/wf_load.xml and the same file as the source, it gives ".". After the change the first case still gives sales/wf_load.xml, because the result of GetRelativePath is returned untouched, while the second gives wf_load.xml. That is also what the file would get if its directory /in/etl had been the input, so both ways of pointing at one export agree.

I detect the case from the result of GetRelativePath instead of comparing the two strings beforehand. GetRelativePath already resolves both arguments to full paths and applies the platform's case rules, so a relative input path or a difference in casing on Windows is handled without repeating that logic. Another option is to ask the file system whether the input path is a file and switch to its parent directory. That adds disk access to a tree visitor and makes the outcome depend on the file existing, which would also make the collector harder to test with invented paths. A source file cannot be the same path as an input directory, so "." arises only when the input is the file itself.

The computation moves into a small private method, which leaves BeforeChildren with the decision to register and the registration itself. The fallback from EtlInputPath to InputPath keeps its meaning, so a single file supplied through either property is covered. RegisterWorkflow receives the same folder and workflow names as before, and only its third argument differs, only in the single-file case. If other collectors record a path for the same export with the same kind of call, they probably produce "." as well. It still has to be checked whether anything matches workflows to other units by that path.

A test should set the input path equal to ParentFilePath and expect RegisterWorkflow to receive the bare file name, once through EtlInputPath and once through InputPath with EtlInputPath null. A second test should keep a directory as the input and expect the nested relative path unchanged. It is also worth pinning a relative input path that resolves to the same file, since that is where a plain string comparison would fail.

@@ -55,9 +55,7 @@
             return;
         }
 
-        var relativePath = Path.GetRelativePath(
-            _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath,
-            ctx.ParentFilePath);
+        var relativePath = GetSourceRelativePath(ctx.ParentFilePath);
 
         _inventory.RegisterWorkflow(folderName, workflowName, relativePath);
     }
@@ -70,4 +68,23 @@
     {
         ctx.CurrentWorkflow = null;
     }
+
+    /// <summary>
+    /// Returns the path of the source file relative to the input path. When the input path is the
+    /// source file itself, returns the file name, so the result always identifies a file.
+    /// </summary>
+    private string GetSourceRelativePath(string sourceFilePath)
+    {
+        var inputPath = _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath;
+        var relativePath = Path.GetRelativePath(inputPath, sourceFilePath);
+
+        // GetRelativePath answers "." when both paths are the same, which happens when the input is a
+        // single file instead of a directory.
+        if (relativePath == ".")
+        {
+            return Path.GetFileName(sourceFilePath);
+        }
+
+        return relativePath;
+    }
 }
